Copying a history request into the open request can destroy work. Choosing Replace empties the open request before anyone knows whether the copy can go ahead, so a history request that is over the 250-item limit, or has no items, leaves the user with nothing. Add is also offered when it is bound to fail. We want the open request's items to survive unless there is something to put in their place. The user should be offered only choices that can work, and a request too large to copy should be refused straight away. An empty request should not prompt.

The copy action works in two steps that do not know about each other. HandleCopyRequest looks only at whether the open request already has items. If it does, it shows a dialog with Add, Replace and Cancel; if not, it copies at once. The size of the history request plays no part in that decision, because CopyItemsToOpenRequest reads the source items later, after the user has already answered.

The harm is in OnReplaceItemsFromOpenRequestClick. It calls DeleteFieldRequestItems on the open request and only then calls CopyItemsToOpenRequest, which is where the 250 check lives. When that check refuses, it sets a toast and returns, and by then the old items are gone. The user asked for a swap and gets an empty request with a message about a limit, and these lines offer no way back.

Take an open request with 40 items and a history request with 260. Today the dialog appears, the user picks Replace, the 40 items are deleted, the check sees 0 plus 260, which is above 250, and nothing is inserted. Under the new lines the source count of 260 is compared first, the limit toast appears with no dialog, and the 40 items are untouched. Whether a history request can really grow that large depends on how requests are created and synced, which I still have to check, but the order of operations is wrong either way.

The empty source is the more ordinary case. With 40 open items and a history request holding none, Replace deletes the 40, the check passes on 0 plus 0, the loop inserts nothing, and the items screen opens on an empty request. Under the new lines a source count of 0 goes straight to the copy without replacing, so the same screen opens and the 40 items are still there. Nothing to copy means nothing to change.

The third weakness loses no data but wastes a tap. With 240 open items and 15 in the history request, Add can only end in the toast, since 255 is over the limit, yet the dialog offers it as if it would work. The user then has to reopen the menu and choose Replace. With the counts known up front, the dialog for this case can offer Replace and Cancel alone. At 240 plus 10 the sum is exactly 250, so both choices remain.

I therefore move the decision ahead of the question. HandleCopyRequest reads the source count and the open count, and GetCopyRequestOption turns them into one of four outcomes: copy directly, add or replace, replace only, or too many items. Keeping this as a small static function of two integers puts every limit rule for the prompt in one place, and the switch in HandleCopyRequest only carries out the outcome.

The order of tests inside that function matters. A source above the limit is refused first, because neither adding nor replacing can help it, even when the open request is empty. Next, an empty open request or an empty source copies directly. Only when both sides hold items does the sum decide between the full dialog and the one offering only Replace. The comparison stays inclusive at 250, as it is now.

A narrower fix would be to check the limit inside the replace callback before deleting. That would stop the loss for the oversized source, but it would repeat the limit in a second method, leave the empty source wiping the open request, and still offer an Add that must fail. I prefer one path that replaces safely, so CopyItemsToOpenRequest takes a flag for whether the existing items are to be replaced.

Inside CopyItemsToOpenRequest the check stays, even though the counts were looked at before the dialog. The dialog can be open for a while and the open request might change meanwhile, so the final check uses fresh numbers. With replacement the kept count is 0; otherwise it is the current item count. Only after the check passes, and only if there are items to insert, does it call DeleteFieldRequestItems. The source rows have been read by then.

This does not make the swap atomic. If an insert throws halfway through the loop, the old items are already deleted, just as they would be today. A transaction would close that gap, but I know of no such call on dbManagerService that I could rely on here, so I leave it alone. What the reordering does guarantee is that no foreseeable refusal happens after the deletion.

The callbacks also read currentSelectedItem.ID at the moment the user answers, while the comment beside that field says a second ellipsis tap replaces it. A modal dialog probably prevents that in practice, but taking the ID once at the start of HandleCopyRequest costs nothing and ties the counts and the copy to the same request. The two named callbacks then have no work left and become short lambdas, and I adjust the comment so it tells the truth about copying.

For wording I use only texts the class already refers to. The full dialog keeps its message, title and buttons. The one offering only Replace uses copy_field_request_max_limit_message as its body, since it explains why Add is absent; it is the same text the toast uses, so it should probably read well in a dialog, though each language deserves a look. That dialog uses the shorter form of ShowAlertDialog, with a single action and a cancel text.

Other code is hardly affected. The Droid view works with FileName and AttachmentBytes on this class, and another view model refers to it by type; neither touches the copy methods, all of which are private. The way copied rows get FieldRequestId and consecutive tick-based IDs stays as it is. The number 250 becomes a named constant, because it now appears in three comparisons that must agree.

Tests should pin the data outcome first: with 40 open items, a source of 260 must leave all 40 in place with the limit toast and no dialog, and a source of 0 must leave them in place and open the items screen. Then the boundaries: 240 with 10 offers both choices, 240 with 15 offers only Replace, and answering Replace there leaves exactly the 15 copied rows. An empty open request should accept a source of 250 directly and refuse 251. A last case could add open items while the dialog is up and confirm that Add still refuses.

@@ -6,7 +6,9 @@
  * to its messenger message just before showing the popup and unsubscribes in the handler, so a
  * response is acted on once. Other menu actions copy a history request's items into the open
  * request, forward it, list its items, or download and show its PDF attachment, keeping the last
- * downloaded bytes for reuse.
+ * downloaded bytes for reuse. A copy is measured against the open request's item limit before the
+ * user is asked anything, and the open request's items are cleared only once their replacement is
+ * known to fit.
  */
 using Acr.MvvmCross.Plugins.Network;
 using Acr.UserDialogs;
@@ -44,6 +46,22 @@
         MvxSubscriptionToken _tokenBulkDeleteRequestHistory;
         MvxSubscriptionToken _tokenRequestJobCompleted;
         DBFieldRequest currentSelectedItem;
+
+        // The most items the open request may hold. Exactly this many is allowed.
+        private const int MaxOpenRequestItems = 250;
+
+        // What can be done with a history request the user wants to copy.
+        private enum CopyRequestOption
+        {
+            // No choice is needed: the open request or the history request has no items.
+            CopyDirectly,
+            // Both have items and together they stay within the limit.
+            AddOrReplace,
+            // The history request fits on its own, but not next to the existing items.
+            ReplaceOnly,
+            // The history request alone is over the limit.
+            TooManyItems
+        }
         #endregion
 
         #region Constructor
@@ -264,7 +282,8 @@
         private void ExecuteElipsisClickCommand(DBFieldRequest item)
         {
             // The row is kept so that the later menu response and dialog callbacks know which
-            // request they act on. A second ellipsis tap replaces it.
+            // request they act on. A second ellipsis tap replaces it. Copying takes the ID as soon
+            // as it starts, so its dialog does not depend on this field.
             currentSelectedItem = item;
             _tokenEllipsisMenuAction = mvxMessanger.Subscribe<TransferItemEllipsisMenuActionMessage>(OnEllipsisMenuActionResponse);
             ShowViewModel<EllipsisMenuPopUpViewModel>(new
@@ -395,31 +414,57 @@
         }
         private void HandleCopyRequest()
         {
+            // The ID is taken once, so the counts below and the dialog's answer concern the same
+            // request.
+            var sourceRequestId = currentSelectedItem.ID;
             var openRequestItem = dbManagerService.GetOpenFieldRequest();
-            // If the open request already has items, the user picks Add (append) or Replace
-            // (delete its items first), and Cancel does nothing. Otherwise the items are copied
-            // directly.
-            if (GetItemCount( openRequestItem.ID) > 0)
-            {
-                var message = AppResources.copy_request_items;
-                ShowAlertDialog(AppResources.copy_request_confirmation_message, message, AppResources.add, new MvxCommand(OnAddItemsToOpenRequestClick), AppResources.replace, new MvxCommand(OnReplaceItemsFromOpenRequestClick), AppResources.cancel, null);
-                return;
-            }
-            CopyItemsToOpenRequest(currentSelectedItem.ID);
-        }
-
-        private void CopyItemsToOpenRequest(String fieldRequestId)
+            var sourceItemCount = dbManagerService.GetAllFieldRequestItems(sourceRequestId).Count;
+            var openItemCount = GetItemCount(openRequestItem.ID);
+
+            var title = AppResources.copy_request_items;
+            var addCommand = new MvxCommand(() => CopyItemsToOpenRequest(sourceRequestId, false));
+            var replaceCommand = new MvxCommand(() => CopyItemsToOpenRequest(sourceRequestId, true));
+
+            // Only choices that can succeed are offered. Cancel does nothing in either dialog.
+            switch (GetCopyRequestOption(openItemCount, sourceItemCount))
+            {
+                case CopyRequestOption.CopyDirectly:
+                    CopyItemsToOpenRequest(sourceRequestId, false);
+                    break;
+
+                case CopyRequestOption.AddOrReplace:
+                    ShowAlertDialog(AppResources.copy_request_confirmation_message, title, AppResources.add, addCommand, AppResources.replace, replaceCommand, AppResources.cancel, null);
+                    break;
+
+                case CopyRequestOption.ReplaceOnly:
+                    // The limit message explains why Add is missing.
+                    ShowAlertDialog(AppResources.copy_field_request_max_limit_message, title, AppResources.replace, replaceCommand, AppResources.cancel);
+                    break;
+
+                case CopyRequestOption.TooManyItems:
+                    ToastMessage = AppResources.copy_field_request_max_limit_message;
+                    break;
+            }
+        }
+
+        private void CopyItemsToOpenRequest(String fieldRequestId, bool replaceExisting)
         {
             var openRequestItem = dbManagerService.GetOpenFieldRequest();
-            var itemCount = GetItemCount(openRequestItem.ID);
             var items = dbManagerService.GetAllFieldRequestItems(fieldRequestId);
-            // The open request is capped at 250 items. For example, 240 existing plus 15 copied is
-            // 255, so nothing is copied and a toast appears. 240 plus 10 is exactly 250 and is
-            // allowed.
-            if ((itemCount + items.Count) > 250)
+            // Items that are about to be replaced do not count towards the limit.
+            var keptItemCount = replaceExisting ? 0 : GetItemCount(openRequestItem.ID);
+            // Checked again here because the open request may have changed while the dialog was
+            // showing.
+            if ((keptItemCount + items.Count) > MaxOpenRequestItems)
             {
                 ToastMessage = AppResources.copy_field_request_max_limit_message;
                 return;
+            }
+            // The existing items go only now that the copy is known to fit and has something to
+            // put in their place.
+            if (replaceExisting && items.Count > 0)
+            {
+                dbManagerService.DeleteFieldRequestItems(openRequestItem.ID);
             }
             // The tick count is taken once and then incremented per item, so IDs within one copy
             // are distinct and consecutive, e.g. base 1000 gives 1000, 1001, 1002.
@@ -442,18 +487,22 @@
             return dbManagerService.GetRecordsCount<DBFieldRequestItem>(null, "FieldRequestId COLLATE nocase = ?", new object[] { fieldRequestId });
         }
 
-        private void OnAddItemsToOpenRequestClick()
-        {
-            CopyItemsToOpenRequest(currentSelectedItem.ID);
-        }
-
-        private void OnReplaceItemsFromOpenRequestClick()
-        {
-            var openRequestItem = dbManagerService.GetOpenFieldRequest();
-            // Replace removes the open request's items first, so the 250 check in
-            // CopyItemsToOpenRequest then counts only the copied items.
-            dbManagerService.DeleteFieldRequestItems(openRequestItem.ID);
-            CopyItemsToOpenRequest(currentSelectedItem.ID);
+        private static CopyRequestOption GetCopyRequestOption(int openItemCount, int sourceItemCount)
+        {
+            // Neither adding nor replacing can help a request that is too large on its own.
+            if (sourceItemCount > MaxOpenRequestItems)
+            {
+                return CopyRequestOption.TooManyItems;
+            }
+            if (openItemCount == 0 || sourceItemCount == 0)
+            {
+                return CopyRequestOption.CopyDirectly;
+            }
+            // For example, 240 existing plus 10 copied is exactly 250 and may be added, while 240
+            // plus 15 is 255 and can only replace.
+            return (openItemCount + sourceItemCount) > MaxOpenRequestItems
+                ? CopyRequestOption.ReplaceOnly
+                : CopyRequestOption.AddOrReplace;
         }
 
         private void HandleDeleteRequestItem()
